A button's page name, nature and animation type are fixed once it wakes up. If a script changes those fields later, the button keeps sending the old values, so one button cannot lead to different pages as the situation changes. Scripts should be able to give a live button a new destination and have the next press send it. Buttons set up only in the inspector must behave as before.

Awake copies m_pageName, m_ButtonNature and m_PageInAnimationType into m_Parameters, and the send code passes that array to SendMessage. The three public fields look like live settings, but writing to them after Awake changes nothing that is sent. The existing comment admits this for inspector changes, and the same holds for a script that assigns the fields. There is no supported way to say that this button now leads somewhere else.

I could rebuild the array on every send, so that the fields simply become live. That is tempting, but it changes what existing buttons do: any field written after Awake, which is harmless today, would suddenly reach the receivers. I prefer an explicit call, SetDestination, that takes all three values together, stores them in the fields and captures them again. Asking for all three also avoids a half-updated button, such as a new page paired with the animation chosen for the old one. The capture moves into a private CaptureParameters that both Awake and SetDestination use, so the format of the message is written in one place only.

Take a button whose fields are "Lobby", Transit and RightToLeft when it wakes. It sends "Lobby", "Transit", "2". If a script then assigns "Results" to m_pageName, the present code still sends "Lobby", "Transit", "2", and the new code does the same for a bare assignment. Calling SetDestination with "Results", Transit and RightToLeft makes the next send carry "Results", "Transit", "2". The order of the strings and the integer form of the animation type do not change, so receivers need no adjustment.

The array needs some care. SendMessage hands over the reference itself, and a receiver may keep it, for instance to remember the last transition. Overwriting its elements in place would alter what that receiver holds, so CaptureParameters builds a new array and swaps it in at the end. Calling SetDestination on an object that has not woken yet is also safe: the fields are already updated, so Awake captures the same values again. A null page name still fails on ToString, as it does in Awake today, and I leave that requirement alone. If a receiver calls SetDestination while a message is going out to several children, the children after it get the new values; that seems an unlikely use, and I accept it.

I know of a page that switches these components on through enabled, and that does not touch any of this. A test should pin down that an untouched button sends its Awake values, that a bare field assignment after Awake is still ignored, and that SetDestination affects the next send. It should also check that an array received earlier keeps its contents after the call, and that a destination set before Awake survives it.

@@ -43,10 +43,20 @@
     void Awake()
     {
         // Values are captured in Awake, so inspector changes made after Awake are not sent.
-        m_Parameters[0] = m_pageName.ToString();
-        m_Parameters[1] = m_ButtonNature.ToString();
+        // Scripts that need to change them later should call SetDestination.
+        CaptureParameters();
+    }
+
+    // Copies the current page name, nature and animation type into the parameters to send.
+    private void CaptureParameters()
+    {
+        // Always a new array, because a receiver may still hold the one sent earlier.
+        string[] parameters = new string[3];
+        parameters[0] = m_pageName.ToString();
+        parameters[1] = m_ButtonNature.ToString();
         // The animation type travels as its integer value, for example "2" for RightToLeft.
-        m_Parameters[2] = "" + (int)m_PageInAnimationType;
+        parameters[2] = "" + (int)m_PageInAnimationType;
+        m_Parameters = parameters;
     }
 
     public override void Send()
@@ -70,4 +80,17 @@
         }
         else target.SendMessage(functionName,m_Parameters, SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Changes what this button sends from the next press on. Can be called at any time,
+    /// also before the button has been activated for the first time.
+    /// </summary>
+    public void SetDestination(string pageName, ButtonNature buttonNature, PageAnimationType pageInAnimationType)
+    {
+        m_pageName = pageName;
+        m_ButtonNature = buttonNature;
+        m_PageInAnimationType = pageInAnimationType;
+
+        CaptureParameters();
+    }
 }
